When saved rule-graph statistics cannot be loaded, the load only answers false. Nobody can tell whether the route total, a node entry, a final state or a config group's use count was at fault, or what text was stored there. Someone facing a rejected record has to step through the load to find the bad value.

A rejected load should leave warnings in the application's trace output that name the statistic, the stored key, the offending text and the position of the failing array entry. Results, exceptions and the stored format must stay as they are, and a good load should stay silent.

Loading a RuleGraphAbsoluteStat can stop at the total, at any node entry, or at any final state entry, and each of these ends in a bare return false. RuleGraphCfggroupAbsoluteStat does the same for its use count and its rule entries. The caller gets one bit of information for a whole tree of stored values, and the text that caused the failure is dropped at the only point where it is known.

This matters more because the structure is nested. A rule entry that fails makes its group return false, and from what I know of the program the group's caller also tests only that boolean. By the time the outermost load answers, a single bad character deep in the record looks exactly like a bad total. The false is correct; what is missing is a record of where it came from.

The fix belongs where the failure is detected. There the key, the stored text and the position are all in hand, so nothing has to be carried upwards. Throwing an exception with a good message would also explain the failure, but it would break the contract that a bad value yields false. An extra out parameter or a last-error property would change the surface that IConfigData implementers share. Writing to Trace changes neither, and it needs only System.Diagnostics from the standard library.

I want two kinds of message. One is for a scalar that cannot be parsed and carries the owner, the key and the stored text. The other is for an array entry that was refused and carries the owner, the array key and the entry's position. Because the inner load writes first and the outer one afterwards, the warnings read as a path from the bad value outwards. Both go into HistoryManagementHelper, so the wording is the same in both classes, next to the rate calculation they already share.

Take a final state array whose third entry has abc under RouteFinalStatType. Today Enum.TryParse fails, the static ToConfigObject returns false, the instance method returns false, and that is all. With the change the result is still false, but the trace holds a warning from RuleGraphAbsoluteStat that the stored value of "RouteFinalStatType" cannot be parsed: 'abc', followed by one saying that entry 2 of "finalSats" cannot be loaded. Positions count from zero, which I state in the helper's comment because a reader could otherwise look at the wrong entry.

The positions need no separate counters. Node entries and rule entries are collected in temporary lists, so the count of each list is the index of the entry being read. The final states go straight into the dictionary, which is cleared just before the loop, and every parsed entry adds exactly one key, so its count works the same way. A repeated state still makes Dictionary.Add throw as it does now; that is an exception with its own message, not a silent false, and I leave it alone.

A missing value and an empty one are different faults in a store, so they should not look alike. I write a null as the bare word null and put any other text in single quotes, which makes an empty string appear as '' and also exposes stray spaces. The stored text is passed as a format argument and never as part of the format string, so braces in a damaged value cannot upset the formatting.

For the config group the type name alone says too little, since one graph can hold many groups. The name is already assigned from the store before the use count is parsed, so I include it in the owner text. A group called Screening whose usedCount holds x1, which the converter presumably refuses, returns false today with no trace, and afterwards it also warns as RuleGraphCfggroupAbsoluteStat 'Screening' with the key and 'x1'. A group stored without a name shows as '', which is itself a useful hint.

The order of assignments must not move. The total is still set before the arrays are read, and the group's name and use count before its rules, so a failed load leaves the object in the same state as now. Warnings sit only inside the failure branches, so a good load writes nothing. The trace calls are compiled in only when TRACE is defined, which is the usual project default but still has to be checked for this build. The node and rule stats have loading code of their own that probably stays silent about its scalars; even then the entry warning here gives the array and the position.

A test should attach a listener to Trace, load a record with a bad value, and check for false together with the key, the text and the index in the warnings. The cases worth pinning are a bad total, a bad final state key in a later entry, a bad final state count, a null value against an empty one, and a bad use count in a named group. One more test should load a sound record and assert that the listener received nothing.

@@ -13,6 +13,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using Quavito.Hematology.ConfigService;
 
@@ -154,6 +155,7 @@
             var nodeTotal = int.MaxValue;
             if (!CfgConverter.TryTo(storeObject[fieldmap[0]].ValueNode, out nodeTotal))
             {
+                HistoryManagementHelper.TraceBadValue(this.templateName, fieldmap[0], storeObject[fieldmap[0]].ValueNode);
                 return false;
             }
 
@@ -167,6 +169,8 @@
                 var nodeStat = new RuleGraphNodeAbsoluteStat("RuleGraphNodeAbsoluteStat");
                 if (!nodeStat.ToConfigObject(s.EmbedNode))
                 {
+                    // The entries parsed so far give the position of the failing one.
+                    HistoryManagementHelper.TraceBadEntry(this.templateName, fieldmap[1], nodeStatsTemp.Count);
                     return false;
                 }
 
@@ -186,6 +190,9 @@
                 KeyValuePair<RouteFinalStat, int> item;
                 if (!ToConfigObject(final.EmbedNode, out item))
                 {
+                    // The dictionary was cleared before the loop and gains one key per parsed
+                    // entry, so its count is the position of the failing one.
+                    HistoryManagementHelper.TraceBadEntry(this.templateName, fieldmap[2], this.finalSats.Count);
                     return false;
                 }
                 else
@@ -315,12 +322,20 @@
             // so such keys pass through unchanged.
             if (!Enum.TryParse(storeObject[fieldFinalsatsmap[0]].ValueNode, out key))
             {
+                HistoryManagementHelper.TraceBadValue(
+                    typeof(RuleGraphAbsoluteStat).Name,
+                    fieldFinalsatsmap[0],
+                    storeObject[fieldFinalsatsmap[0]].ValueNode);
                 return false;
             }
 
             var val = int.MinValue;
             if (!CfgConverter.TryTo(storeObject[fieldFinalsatsmap[1]].ValueNode, out val))
             {
+                HistoryManagementHelper.TraceBadValue(
+                    typeof(RuleGraphAbsoluteStat).Name,
+                    fieldFinalsatsmap[1],
+                    storeObject[fieldFinalsatsmap[1]].ValueNode);
                 return false;
             }
 
@@ -353,6 +368,38 @@
             // a = 1 and b = 3 gives about 33.33.
             double p = a * 1.0 / b;
             return p * 100;
+        }
+
+        /// <summary>
+        /// Trace a stored value that cannot be parsed.
+        /// </summary>
+        /// <param name="owner">stat being loaded.</param>
+        /// <param name="key">store key of the value.</param>
+        /// <param name="value">stored text.</param>
+        public static void TraceBadValue(string owner, string key, string value)
+        {
+            // Only real text is quoted, so a missing value (null) and an empty one ('') differ.
+            var shown = value == null ? "null" : "'" + value + "'";
+            Trace.TraceWarning(
+                "{0}: stored value of \"{1}\" cannot be parsed: {2}.",
+                owner,
+                key,
+                shown);
+        }
+
+        /// <summary>
+        /// Trace a stored array entry that cannot be loaded.
+        /// </summary>
+        /// <param name="owner">stat being loaded.</param>
+        /// <param name="key">store key of the array.</param>
+        /// <param name="index">position of the entry, counted from zero.</param>
+        public static void TraceBadEntry(string owner, string key, int index)
+        {
+            Trace.TraceWarning(
+                "{0}: entry {1} of \"{2}\" cannot be loaded; the entries after it are not read.",
+                owner,
+                index,
+                key);
         }
     }
 
@@ -529,8 +576,11 @@
             this.name = cfggroupName;
 
             var usedCnt = int.MaxValue;
+            // One graph can hold many groups, so warnings carry the loaded group name as well.
+            var owner = this.templateName + " '" + this.name + "'";
             if (!CfgConverter.TryTo(storeObject[fieldmap[1]].ValueNode, out usedCnt))
             {
+                HistoryManagementHelper.TraceBadValue(owner, fieldmap[1], storeObject[fieldmap[1]].ValueNode);
                 return false;
             }
 
@@ -542,6 +592,7 @@
                 var rule = new RuleGraphRuleAbsoluteStat("RuleGraphRuleAbsoluteStat");
                 if (!rule.ToConfigObject(s.EmbedNode))
                 {
+                    HistoryManagementHelper.TraceBadEntry(owner, fieldmap[2], ruleTemp.Count);
                     return false;
                 }
 
